The FPS counter breaks while the game is paused through timeScale. The interval timer stops, so the readout freezes, and the first reading after resuming shows NaN. The counter should keep reporting the real frame rate whatever the game speed.

Right now Update counts down `m_timeleft` with `Time.deltaTime` and adds `Time.timeScale / Time.deltaTime` to `m_accum` every frame. Scaled `deltaTime` is the real frame time multiplied by `timeScale`, so the ratio normally works out to the real instantaneous rate. When `timeScale` is 0, though, `deltaTime` is also 0. That causes two failures. `m_timeleft` never decreases, so the text stays on its last value for the whole pause. Each frame also adds 0/0, which is NaN, to `m_accum`, and NaN never goes away. The first interval after resuming then prints "NaN". Every comparison against NaN is false, so the colour drops through to `TargetFPSColor` and the broken reading looks healthy. The comment saying a paused game reads 0 is wrong.

The counter measures rendering speed, and that has nothing to do with game speed. So I'll drive both the countdown and the accumulator from `Time.unscaledDeltaTime`. I'll also change what `m_accum` holds. Today it averages per-frame rates. Instead it will sum the real elapsed time, and the rate will be `m_frames / m_accum` when the interval ends. Averaging rates over-weights short frames. For example, 59 frames of 1/60 s plus a single 0.5 s hitch average about 59 fps, even though only 60 frames were drawn in roughly 1.48 s, which is about 40 fps. Dividing frames by time gives the true rate and avoids a division on every frame. Keeping the `timeScale / deltaTime` ratio and just skipping zero-delta frames would stop the NaN, but the countdown would still freeze during a pause.

One edge case remains. If `UpdateInterval` is 0 or less and the first frame has a zero unscaled delta, `m_accum` would be 0 at the division. I'll report 0 in that case instead of infinity. The comments on `m_accum` and in the header describe the old averaging, so I'll correct them to match.

Example: paused at timeScale 0 and rendering at 60 fps with the default 1 s interval. The present code never reaches the end of the interval and piles up NaN. The new code sees about 60 frames over about 1.0 s and shows "60.00" in `TargetFPSColor`. At timeScale 1 and a steady 30 fps, both versions show 30. A test should check that the readout keeps refreshing and stays finite while timeScale is 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a frame-rate counter in a UI Text, refreshed every UpdateInterval seconds and tinted from
  * ZeroFPSColor through LowLimitColor to TargetFPSColor as the rate rises. Start hides the object
- * when BuildFlag.IsShowFPS is false; Update adds up per-frame rates and averages them at the end
- * of each interval.
+ * when BuildFlag.IsShowFPS is false; Update counts frames against real (unscaled) time and divides
+ * them at the end of each interval, so pausing through timeScale neither stalls nor corrupts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,7 @@
 	public float LowLimitFPS = 30.0f;
 
 
-	private float m_accum; // FPS accumulated over the interval
+	private float m_accum; // Real (unscaled) time accumulated over the interval
 	private int m_frames; // Frames drawn over the interval
 	private float m_timeleft; // Left time for current interval
 
@@ -52,17 +52,16 @@
         if (m_fpsText == null)
             return;
 
-		m_timeleft -= Time.deltaTime;
-		// Each frame adds timeScale / deltaTime, its instantaneous rate scaled by game speed. For
-		// example, 60 frames of 1/60 s at scale 1 sum to 3600 and average 60, while a paused game
-		// at scale 0 reads 0.
-		m_accum += Time.timeScale / Time.deltaTime;
+		// Use unscaled time so the rate reflects rendering, not game speed. For example, 60
+		// frames of 1/60 s sum to 1 s and give 60 fps, even while the game is paused at scale 0.
+		m_timeleft -= Time.unscaledDeltaTime;
+		m_accum += Time.unscaledDeltaTime;
 		m_frames++;
 
 		// Interval ended - update GUI text and start new interval
 		if (m_timeleft <= 0.0)
 		{
-			float currentFPS =  m_accum / m_frames;
+			float currentFPS = m_accum > 0.0f ? m_frames / m_accum : 0.0f;
 			m_fpsText.text = string.Format("{0:F2}", currentFPS);
 			if( currentFPS < LowLimitFPS )
 			{
